Deleting several form letters of an exhibition at once does not work: the bulk delete fails with a NotImplementedException, while deleting a single letter works. Users should be able to remove a whole selection in one go. They should be asked once, with the question naming the affected letters by title and language and staying readable for a long selection. Only an explicit yes may delete. An empty selection should do nothing and ask nothing. If a deletion fails partway, the list must still match what is stored. Deleting a single letter should behave as it does today.

DeleteEntities consists of nothing but a throw of NotImplementedException. DeleteEntity next to it is complete: it asks through the shell, deletes through the form letter access, then takes the letter off the list. Any path that hands over a sequence of letters therefore ends in an exception, whatever the sequence holds. RegistrationListViewController wraps this controller in a ListViewBehaviour for the form letter list, and that behaviour is probably what calls the bulk method when more than one row is selected, though that still has to be checked.

The most obvious way out is to loop over the sequence and call DeleteEntity for each letter. It would work, but it raises the same question once per letter, and with eight letters selected the user clicks through eight identical dialogs that do not say which letter is meant. A selection is one decision, so I want one question and then the deletions. That means separating the confirmation from the work: the storage delete and the list removal move into a small private method, DeleteAndRemove, which both public methods call after their own confirmation.

The question needs a text. A plural caption would be the natural choice, but captions are looked up by key in the translator, and I cannot add a key from this class; a lookup for a key that does not exist might fail or show something useless. So I reuse confirmDeleteFormLetter and put the affected letters beneath it, one per line. Its wording is probably singular, which is slightly awkward, but the list below it makes the scope plain in every language without a new translation.

Each line shows HeaderTitle and, in parentheses, LanguageId. The title alone is not enough, because letters of one exhibition may well share a title and differ only in language. Take two letters titled "Spring Fair", one with language de and one with en. Today passing them to DeleteEntities throws before anything is asked. With the new code the shell shows the caption, then "Spring Fair (de)", then "Spring Fair (en)", and an explicit yes deletes both, in that order.

A long selection would make the dialog very tall, so the text names at most ten letters and then gives the number left over. Twelve selected letters produce the caption, ten named lines and a last line reading "... (+2)"; exactly ten produce no such last line. The remainder is written with digits and punctuation only, so it needs no translation either. The limit affects only the text: the loop runs over the full copy, so all twelve are deleted.

The incoming sequence deserves care. It may be a live view of the selection in the list, and RemoveFromList would then change it during enumeration, which typically throws or skips items. Copying it with ToList before anything else removes that risk and also fixes the set of letters the user is asked about, so what is confirmed is what gets deleted. An empty sequence fails the count check first, so no question appears and nothing is touched.

For failures I keep the order DeleteEntity already has, storage first and list second, and apply it letter by letter. If the second of three deletions throws, the first letter is gone from both storage and list, the second and third are still on the list, and the exception reaches the caller as it does for a single letter. Deleting all letters from storage first and updating the list afterwards would leave already deleted letters on display in that case. The access object is still fetched from the factory for each letter, because I do not know whether one instance is meant to serve several deletes.

DeleteEntity keeps its caption and its comparison with true, and the two calls it makes on yes are the same calls in the same order, just made through the shared method. The bulk method compares with true as well, since the result may be nullable and a dismissed dialog must not count as consent. The header comment speaks of a confirmed single delete, which becomes too narrow, so it has to mention several letters too.

A test with fake shell, view and factory should pin down that two letters cause exactly one confirmation and two deletions, that a null or false answer deletes nothing, and that an empty sequence never asks. It should also cover a failing second delete leaving only the first letter removed from the list, a source sequence that shrinks as letters are removed, and the message text at ten and at eleven letters, since that is where the limit sets in.

@@ -1,7 +1,7 @@
 /*
  * List controller for the form letters of one exhibition. The base ListViewController drives the
  * list. This class supplies new-entity defaults taken from the exhibition and the current
- * translator language, a confirmed single delete, and the edit view and its
+ * translator language, confirmed deletes of one or several letters, and the edit view and its
  * FormLetterEditViewController, which shares the same data access factory.
  */
 using Wellatix.Klex.Common;
@@ -10,11 +10,16 @@
 using Autofac;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Wellatix.Klex.Client.ExhibitionManagement.RegistrationManagement
 {
     internal class FormLetterListViewController : ListViewController<Wellatix.Klex.Entities.Exhibitions.FormLetter>
     {
+        // Upper limit for the letters named in the confirmation of a bulk delete, so that the
+        // dialog stays readable.
+        private const int MaxListedLetters = 10;
+
         private IFormLetterListView listView;
         private readonly IShell shell;
         private readonly DataAccess.IDataAccessFactory dataAccessFactory;
@@ -50,10 +55,7 @@
             // result. Only an explicit yes deletes.
             if (this.shell.ShowConfirmation(Translator.Instance.Captions["confirmDeleteFormLetter"]) == true)
             {
-                // The letter is removed from storage first and only then from the visible list. If
-                // Delete throws, the list is left unchanged.
-                this.dataAccessFactory.GetFormLetterAccess().Delete(entityToDelete);
-                this.listView.RemoveFromList(entityToDelete);
+                this.DeleteAndRemove(entityToDelete);
             }
         }
 
@@ -71,7 +73,42 @@
 
         public override void DeleteEntities(IEnumerable<FormLetter> entitiesToDelete)
         {
-            throw new NotImplementedException();
+            // The sequence may be a live view of the list's selection, which changes as soon as a
+            // letter is removed from the list. It is therefore copied first.
+            List<FormLetter> letters = entitiesToDelete.ToList();
+
+            // One question covers the whole selection. As with a single letter, only an explicit
+            // yes deletes. An empty selection asks nothing.
+            if (letters.Count > 0 && this.shell.ShowConfirmation(BuildConfirmationText(letters)) == true)
+            {
+                foreach (FormLetter letter in letters)
+                {
+                    this.DeleteAndRemove(letter);
+                }
+            }
+        }
+
+        private static string BuildConfirmationText(List<FormLetter> letters)
+        {
+            // The language is named too, because letters may differ in nothing else.
+            List<string> lines = new List<string>();
+            lines.Add(Translator.Instance.Captions["confirmDeleteFormLetter"]);
+            lines.AddRange(letters.Take(MaxListedLetters).Select(letter => string.Format("{0} ({1})", letter.HeaderTitle, letter.LanguageId)));
+
+            if (letters.Count > MaxListedLetters)
+            {
+                lines.Add(string.Format("... (+{0})", letters.Count - MaxListedLetters));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void DeleteAndRemove(FormLetter letter)
+        {
+            // The letter is removed from storage first and only then from the visible list. If
+            // Delete throws, the letter stays in the list.
+            this.dataAccessFactory.GetFormLetterAccess().Delete(letter);
+            this.listView.RemoveFromList(letter);
         }
     }
 }
